Validating a Lab colour space repeats work it doesn't need. When the base class already knows the version of an entry, the attributes element asks it for that version twice. Each time the required entries are collected, it also builds a temporary array just to carry one name. These steps are small, but they probably run for every Lab attributes dictionary in a document, so files with many colour spaces pay for them over and over. Remove the repeated lookup and the throwaway allocation. Reported versions and the list of required entries must stay exactly as they are.

The two methods that matter here are GetEntryVersion and GetRequiredEntries. Neither does anything heavy, but both answer questions that validation probably asks for each dictionary it visits, and the version question probably once per entry name. The element that owns these attributes calls Validate on them directly, so a document with many Lab colour spaces goes through this path many times. That makes it worth having these methods do only the work their answers need.

GetEntryVersion starts by testing base.GetEntryVersion(entry) against PDFVersion.NoVersion, and if the two differ it returns base.GetEntryVersion(entry). The first result is thrown away and the same question is put again with the same argument. The cost of the second call depends on what the base class does, which I would still have to check, but it is at least another pass through whatever name comparison the base makes. Nothing happens between the two calls that could make the second answer more useful than the first.

GetRequiredEntries has the same kind of waste in a different form. After calling the base, it wraps Entries.ColorSpace.WhitePoint in a new string array and hands that to AddRange. The array holds one element, is read once and becomes garbage immediately. AddRange pays off when several names go in together; for a single name, List already has Add, which puts the string at the end without an intermediate object.

For the version lookup I keep the base result in a local, compare that local with NoVersion and return it when it differs. A tempting alternative is to run the switch on entry first and go to the base only for names it doesn't handle, which would avoid the base call altogether for this element's own entries. I reject that because it swaps the precedence: today a version from the base wins over the switch, and if the base ever recognises one of those names, the answer would change. One call in the existing order gives the saving without that risk.

A remembered table of versions per name would be another route, but it brings shared state and its own hashing to save a call that can simply be avoided. For the required entries, a static array passed to AddRange would also remove the allocation, yet it keeps an array around for one string and still takes the bulk path. Add is both the shorter and the cheaper form, and if a second required name ever appears, a second Add reads just as well.

Two inputs show the effect. Suppose entry is a name for which the base returns something other than NoVersion: at present the base is asked twice and the second answer is returned; afterwards it is asked once and that answer is returned. If the base returns NoVersion, there is one base call before and after, and control falls through to the switch either way. For the required entries, take a list that holds two names once the base has run: today an array of length one is created and the list ends with three names, WhitePoint last; afterwards the list ends with the same three names in the same order and no array is created.

The edge cases are few. A null entry is passed to the base exactly as now, so whatever the base does with it still happens, only not twice. A null list would already fail on the preceding base call or at the AddRange, and Add on a null list fails the same way. The one theoretical difference is a base method that gives different answers to two identical calls, which would be a defect in its own right; returning the value that was actually compared is the safer behaviour there too.

A test should pin the results, since those are what must not move. It should check that GetEntryVersion gives the same version as before for WhitePoint, for a name the base knows if there is one, and for an unknown name, and that GetRequiredEntries leaves existing names in place and appends WhitePoint exactly once at the end. The number of base calls can't easily be observed from outside, because a base call isn't dispatched virtually, so I would leave that to a profiler or an allocation measurement. The gain per call is modest, and I make no claim about its size without measuring.

@@ -109,14 +109,17 @@
 			base.GetRequiredEntries(entries);
 			// Only WhitePoint is required; BlackPoint and Range are optional and are checked only
 			// when present.
-			entries.AddRange(new string[] { Entries.ColorSpace.WhitePoint });
+			entries.Add(Entries.ColorSpace.WhitePoint);
 		}
 
 		// min version
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			if (base.GetEntryVersion(entry) != PDFVersion.NoVersion)
-				return base.GetEntryVersion(entry);
+			// A version known to the base class takes precedence; it is looked up only once per
+			// call.
+			var baseVersion = base.GetEntryVersion(entry);
+			if (baseVersion != PDFVersion.NoVersion)
+				return baseVersion;
 
 			switch (entry)
 			{
